The digit check after joining through a shared link always says the digits failed "3 times", and a wrong guess gives no hint of how many tries remain. The class itself does nothing to keep that number true, so if the allowed count ever changes, the message becomes wrong. Someone typing digits also cannot tell whether the next mistake ends the join. The wrong-digits text should be able to say how many tries are left, and the final text should name the real number of attempts. Both need correct singular forms in English and Spanish. Existing calls must read exactly as today.

The class holds two instances, English and Spanish. Every text member passes both wordings to the private Say, which returns one of them based on the readonly spanish flag. The digit-check texts are CheckLine, CheckWrong and CheckEnd. Each branches on whether the purpose is SharedLinkPurpose.Device, so adding a device and being invited get different wording.

CheckEnd writes the count into both sentences: "The digits did not match 3 times" and "Los dígitos no han coincidido 3 veces". Its own doc comment admits that the 3 is wording only and that nothing in this class counts attempts. That is the weakness. Whatever enforces the limit lives somewhere else, and these sentences can drift away from it without anyone noticing. CheckWrong has the opposite gap. It only says the digits do not match and where to check them. It never says how close the person is to the end, even though the caller that shows it probably knows the remaining count.

I want the caller to be able to pass numbers in, with no change for the callers that pass nothing. CheckWrong gets an optional int? left that defaults to null. CheckEnd gets an optional int tries that defaults to a private constant, DefaultTries, set to 3. With the arguments left out, both methods must return the same strings as today, word for word. The constant gives the 3 a name and one place to live.

I prefer optional parameters to new overloads or new members such as CheckWrongWithCount. The file already uses the shape of one method per text that takes what it needs as arguments, like Refused(from), LeftAlone(company, from) and NotSent(code, agent). Optional parameters keep that shape. Source calls written as CheckWrong(kind) or CheckEnd(kind) still compile and bind to the same methods. The one thing they would break is a method-group conversion to a one-argument delegate, and these texts are probably called directly, as CheckLine(kind) is in the member page. Whether anything converts CheckWrong or CheckEnd to a delegate still has to be checked before relying on that.

Both new pieces of wording need singular and plural forms in two languages, so they go into two small private helpers next to Say. TriesLeft(left) returns "1 try left." or "Te queda 1 intento." for one, and "{left} tries left." or "Te quedan {left} intentos." for other counts. Spanish changes the verb as well as the noun, so a simple suffix would not work, and that is why I write out whole phrases. Times(tries) returns "once" or "1 vez" for one, and "{tries} times" or "{tries} veces" otherwise. Both helpers go through Say, so their output always matches the language of the instance that uses them. When CheckEnd places that phrase inside its own Say call, the two languages cannot mix.

In CheckWrong, I keep the two existing sentences unchanged and pick one with the same Device test. Then I append the tries-left phrase after a space, but only when left is positive. A null left gives the old text, which is the default. Zero or a negative number also gives the old text. Telling someone "0 tries left" right before CheckEnd appears would be noise, and a negative count would make no sense. Both sentences already end in a full stop, and the helper's phrase ends in one too, so the result reads as three sentences.

CheckEnd becomes a block body. It first works out the count phrase, using DefaultTries when tries is zero or less. "The digits did not match 0 times" would contradict itself, and falling back to the old wording is the safest reading of a bad argument. The four sentences are then interpolated with that phrase in place of the literal "3 times" and "3 veces". The rest of each sentence stays character for character: the advice to start «Añadir dispositivo» again on the other device, and the advice to tell the person who invited you.

Some examples. Today, English.CheckWrong(SharedLinkPurpose.Device) gives "These digits do not match. Check them on your other device." It gives the same after the change. English.CheckWrong(SharedLinkPurpose.Device, 2) gives "These digits do not match. Check them on your other device. 2 tries left." Spanish.CheckWrong(null, 1) gives "Estos dígitos no coinciden. Compruébalos con la persona que te invitó. Te queda 1 intento."

For CheckEnd, Spanish.CheckEnd(null) still gives "Los dígitos no han coincidido 3 veces, así que este PC no se ha unido. Díselo a la persona que te invitó.", because the default 3 takes the plural branch of Times. English.CheckEnd(SharedLinkPurpose.Device, 1) gives "The digits did not match once, so this PC did not join. Start Add device again on your other device." English.CheckEnd(null, 0) falls back to "3 times".

Some comments have to change with the code. The CheckEnd doc comment currently says that the 3 is wording only. It will say instead that tries names the count, that 3 is used when it is left out or not positive, and that the class still counts nothing, so the caller passes the limit it enforces. CheckWrong gets a doc comment describing when the extra sentence appears. The class header gets one sentence saying that the digit-check texts can carry these counts. The CheckLine comment, which says CheckWrong and CheckEnd branch the same way, stays true, because the Device test is unchanged.

Tests should pin down that the default calls return exactly today's strings in both languages and for both purposes. That is the compatibility promise. They should also cover the singular and plural forms for 1 and 2 in each language, and the zero and negative cases: no extra sentence in CheckWrong, and the fallback to 3 in CheckEnd. It is also worth checking that a Spanish instance never produces an English count phrase inside a Spanish sentence.

I am leaving CheckLine alone. Its "4 digits" is also a fixed number, but it describes the code's format rather than a retry policy, and changing it belongs to a different task. NotSent, JobState and the other texts are unrelated to the digit check and stay as they are.

@@ -4,6 +4,8 @@
  * Language choose between them from a language code or a culture. Each text member passes both
  * wordings to Say, which returns the one matching the instance's flag. Texts that depend on a
  * reason or an input take it as an argument and pick a branch with a switch or a purpose test.
+ * The digit check texts can also take how many tries are left or were allowed, so their wording
+ * follows the caller's real limit instead of a fixed number.
  */
 using System.Globalization;
 
@@ -17,6 +19,10 @@
     /// Set once in the constructor; Say reads it to choose the Spanish side.
     /// </summary>
     readonly bool spanish;
+    /// <summary>
+    /// The number of tries CheckEnd names when the caller gives none, matching the former fixed wording.
+    /// </summary>
+    const int DefaultTries = 3;
 
     SharedLinkWords(bool spanish) => this.spanish = spanish;
 
@@ -34,6 +40,20 @@
         culture.TwoLetterISOLanguageName == "es" ? "es" : "en";
 
     string Say(string english, string spanishWords) => spanish ? spanishWords : english;
+
+    /// <summary>
+    /// The remaining tries for CheckWrong, singular for 1 in both languages.
+    /// </summary>
+    string TriesLeft(int left) => left == 1
+        ? Say("1 try left.", "Te queda 1 intento.")
+        : Say($"{left} tries left.", $"Te quedan {left} intentos.");
+
+    /// <summary>
+    /// How often the digits failed, for CheckEnd: "once" or "N times", "1 vez" or "N veces".
+    /// </summary>
+    string Times(int tries) => tries == 1
+        ? Say("once", "1 vez")
+        : Say($"{tries} times", $"{tries} veces");
 
     public string TypingFault => Say(
         "This code has a typing fault. Check it.",
@@ -77,19 +97,32 @@
               "Escribe los 4 dígitos que muestra tu otro dispositivo.")
         : Say("Type the 4 digits that the person who invited you says.",
               "Escribe los 4 dígitos que te diga la persona que te invitó.");
-    public string CheckWrong(SharedLinkPurpose? kind) => kind == SharedLinkPurpose.Device
-        ? Say("These digits do not match. Check them on your other device.",
-              "Estos dígitos no coinciden. Compruébalos en tu otro dispositivo.")
-        : Say("These digits do not match. Check them with the person who invited you.",
-              "Estos dígitos no coinciden. Compruébalos con la persona que te invitó.");
     /// <summary>
-    /// The count of 3 is wording only; nothing in this class counts attempts.
+    /// With a positive left, a sentence with the remaining tries follows; null, 0 or less leaves
+    /// the text without it.
     /// </summary>
-    public string CheckEnd(SharedLinkPurpose? kind) => kind == SharedLinkPurpose.Device
-        ? Say("The digits did not match 3 times, so this PC did not join. Start Add device again on your other device.",
-              "Los dígitos no han coincidido 3 veces, así que este PC no se ha unido. Vuelve a pulsar «Añadir dispositivo» en tu otro dispositivo.")
-        : Say("The digits did not match 3 times, so this PC did not join. Tell the person who invited you.",
-              "Los dígitos no han coincidido 3 veces, así que este PC no se ha unido. Díselo a la persona que te invitó.");
+    public string CheckWrong(SharedLinkPurpose? kind, int? left = null)
+    {
+        var words = kind == SharedLinkPurpose.Device
+            ? Say("These digits do not match. Check them on your other device.",
+                  "Estos dígitos no coinciden. Compruébalos en tu otro dispositivo.")
+            : Say("These digits do not match. Check them with the person who invited you.",
+                  "Estos dígitos no coinciden. Compruébalos con la persona que te invitó.");
+        return left is int count && count > 0 ? $"{words} {TriesLeft(count)}" : words;
+    }
+    /// <summary>
+    /// Tries names the failed attempts; left out, or 0 or less, it names 3. Nothing in this class
+    /// counts attempts, so the caller passes the limit it enforces.
+    /// </summary>
+    public string CheckEnd(SharedLinkPurpose? kind, int tries = DefaultTries)
+    {
+        var times = Times(tries > 0 ? tries : DefaultTries);
+        return kind == SharedLinkPurpose.Device
+            ? Say($"The digits did not match {times}, so this PC did not join. Start Add device again on your other device.",
+                  $"Los dígitos no han coincidido {times}, así que este PC no se ha unido. Vuelve a pulsar «Añadir dispositivo» en tu otro dispositivo.")
+            : Say($"The digits did not match {times}, so this PC did not join. Tell the person who invited you.",
+                  $"Los dígitos no han coincidido {times}, así que este PC no se ha unido. Díselo a la persona que te invitó.");
+    }
 
     public string SharedBy(string from) => Say($"Shared by {from}", $"Compartido por {from}");
     public string DoesNotAnswer => Say("Does not answer", "No responde");
